A quoted value cannot use the common convention of writing a double quote twice to mean one literal quote. Today `"a""b"` comes back as just `a`. The first inner quote is taken as the closing one, and the rest of the line is dropped without any error, so text is lost silently.

Please let callers of the parser opt in to reading a doubled quote inside a quoted value as a single quote character. It has to be off by default, so that files read today give exactly the same values. Unquoted values should not be affected, and an empty pair of quotes must still mean an empty value.

The quote handling in `ReadString` consumes the quote first and then decides what it was. If `quoted` is already set, or if the quote is not the first non-whitespace character, the loop breaks and the value is finished. Nothing looks at the character after the quote, so a closing quote and the first half of a doubled quote are treated alike. Once the value has ended, `ParseValue` drains the rest of the line with `ReadObject`, as the header comment says, and that is where the remaining text disappears.

Take `"a""b"`. The first quote arrives at count 1 and opens quoting, `a` is collected, and the next quote finds `quoted` true and breaks. The value is `a`, and `"b"` goes with the drained remainder. With the option on, the quote after `a` is followed by another quote, so one quote character is stored and the loop continues. Then `b` is collected and the last quote, with no quote after it, closes the value. The result is `a"b`.

The change must be opt-in. An existing file may contain something like `"a""b"` and its consumer may live with `a`, so silently changing that reading would alter results nobody asked to change. A boolean property, `DoubledQuotes`, defaulting to false, fits that need. Code that constructs the parser and never touches the property keeps the current behaviour. Since the flag is consulted each time a quote is met inside quotes, setting it before reading starts is the sensible use.

I considered a backslash escape instead. Backslash is probably already spoken for in this reader, though, and giving it a second meaning inside quotes would make paths and similar text riskier to write. Doubling the quote needs no new special character, and the decision stays at the one point where a quote has just been consumed. A single character of lookahead through `PeekChar` is enough, and peeking does not move the line or column.

The check goes ahead of the existing `quoted || count != 1` test and is guarded by `quoted`. That guard matters for the opening quote: without it, `""` would have its opening quote paired with its closing one and would become a stray quote character instead of an empty value. With it, the first quote always opens, the second sees no quote after it, and the value stays empty. `""""` is empty today and becomes a single `"` with the option on. An unquoted `ab"c` still ends at the quote at count 3, in either mode.

One consequence deserves a sentence in the comment. With the option on, `"ab""` is no longer a closed value followed by junk: the last two characters form a pair, so the closing quote is missing. Today it reads as `ab`. Under the new rule reading carries on past the pair, and reaching the end of the line inside quotes is probably reported as an unterminated value; that still has to be checked when the tests are written. I think this is the right outcome for someone who asked for the convention.

I put the lookahead into a small private method, `ReadDoubledQuote`, which tests the flag before it peeks. With the option off, no extra peek happens at all, so the sequence of calls on the underlying reader stays as it is. The method either consumes and stores the second quote and returns true, or reads nothing and returns false, which leaves the existing closing logic to run. The second quote goes through `ReadChar`, so the column still advances once per character consumed.

Tests should pin both modes with the same inputs. With the option off, `"a""b"` gives `a` and `""""` gives an empty value. With it on, they give `a"b` and `"`, while `""` stays empty and `ab"c` stays `ab`. Another case should place a further entry on the next line, to confirm that it is still parsed from its own start after a value containing pairs. A last one should cover `"ab""` with the option on.

@@ -2,7 +2,8 @@
  * Reads a line-oriented text format from a TextReader one character at a time while tracking line
  * and column. ParseValue collects a name up to an expected separator, reads the value with
  * ReadString, then drains the rest of the line with ReadObject. ReadArray collects a bracketed
- * section name instead. Both write into the shared builders buffer and stringBuffer. ConfigEntry
+ * section name instead. Both write into the shared builders buffer and stringBuffer. With
+ * DoubledQuotes set, a quoted value may hold a quote character written twice. ConfigEntry
  * keeps entries in insertion order, and the static helpers wrap reader, builder and array calls
  * behind object parameters.
  */
@@ -18,6 +19,24 @@
 	{
 		internal partial class JsonStreamParser : IDisposable
 		{
+			private bool doubledQuotes;
+
+			/// <summary>
+			/// Off by default. When on, two double quotes in a row inside a quoted value stand for
+			/// one quote character of that value instead of closing it.
+			/// </summary>
+			public bool DoubledQuotes
+			{
+				get
+				{
+					return doubledQuotes;
+				}
+				set
+				{
+					doubledQuotes = value;
+				}
+			}
+
 			/// <summary>
 			/// Starts at the beginning of a name and marks the entry as a key-value. Hitting a
 			/// newline or end of input before any expected character throws, and the message names
@@ -48,7 +67,8 @@
 			/// A double quote opens quoting only when it is the first non-whitespace character. For
 			/// example, with `  "ab"` the first quote arrives at count 1 and sets quoted, and the
 			/// closing quote then breaks. With `ab"c` the quote arrives at count 3 and ends the
-			/// value at once.
+			/// value at once. With DoubledQuotes on, `"a""b"` gives `a"b`. A pair never closes the
+			/// value, so a value that ends in one still needs its own closing quote.
 			/// </summary>
 			private void ReadString()
 			{
@@ -65,6 +85,11 @@
 					if (c == '"')
 					{
 						ReadChar();
+						// The opening quote is never half of a pair, so `""` stays an empty value.
+						if (quoted && ReadDoubledQuote())
+						{
+							continue;
+						}
 						if (quoted || count != 1)
 						{
 							break;
@@ -169,6 +194,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Called right after a quote was consumed inside a quoted value. If another quote
+			/// follows and DoubledQuotes is on, consumes it, stores one quote and returns true.
+			/// Otherwise reads nothing and returns false.
+			/// </summary>
+			private bool ReadDoubledQuote()
+			{
+				if (!doubledQuotes || PeekChar() != '"')
+				{
+					return false;
+				}
+				AppendChar(stringBuffer, (char)ReadChar());
+				return true;
+			}
+
 			private void SkipLiteral()
 			{
 				int c;
